The generic conversions ToObject and ToNullable silently fall back for several common column types. Asking for an enum from a stored number or name, for a Guid, TimeSpan or DateTimeOffset from text, or for a nullable type from a value of another type always gives the default or null, even when the value is perfectly good. Callers cannot tell this from missing data. These targets should convert properly in all the generic methods. Enum names should match regardless of case, numbers too large for the enum should still fall back, and unusable values must never throw.

ToObject and both ToNullable overloads hand the work to Convert.ChangeType and treat any exception as a failed conversion. That is fine for numbers, booleans and dates, but Convert.ChangeType supports only a fixed set of targets. It cannot turn an int into an enum, a string into a Guid, TimeSpan or DateTimeOffset, or anything into a Nullable type. Each of those throws, the catch swallows it, and the caller gets the fallback. The comment in ToObject even admits this for int? and the string "5".

This matters because the result looks legitimate. SafeDataRow passes a row cell and a default straight into ToObject, so a caller who asks for an enum from an integer column gets the default on every row, with no hint that the request could never succeed. Take ToObject with DayOfWeek as the target, a boxed 5 and DayOfWeek.Sunday as the default. Today the value is not already a DayOfWeek, Convert.ChangeType throws, and the answer is Sunday. It should be Friday.

I want one private method that the three generic methods share, named ChangeType like the framework call it wraps, which still throws on failure. The existing try blocks then keep deciding what failure means: the default in ToObject, null in the plain ToNullable. Routing to the typed methods instead, such as ToGuid, is tempting, but they take a default and probably return it when parsing fails. ToNullable could then not distinguish a bad string from a real value and might report Guid.Empty where it now reports null. Repeating the special cases in each generic method would only let them drift apart.

The first step is to unwrap a Nullable target with Nullable.GetUnderlyingType. A boxed int can be cast to int?, so nothing else is needed there: ToObject for int? with the string "5" and a null default gives null at present and 5 afterwards. The unwrapping also lets a nullable enum or nullable Guid use the same branches as the plain type. ToNullable constrains T to a struct, so its own T is never nullable and the step does nothing for it.

Enums need two paths. Strings go to Enum.Parse ignoring case, which accepts "friday" as well as "5". Everything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Giving the raw value to Enum.ToObject would be shorter, but it cuts a wide integer down without complaint: a long of 4294967297 would become 1, which is Monday. Converting first makes that overflow and end in the fallback. It also lets a decimal cell work, which Enum.ToObject refuses by itself. A number in range but without a named member, such as 42, still produces an enum value, as a C# cast does. I leave that alone because rejecting it would break flag combinations.

For Guid, TimeSpan and DateTimeOffset only strings need help, since a boxed value of the right type already succeeds. I parse the two time types with the invariant culture, so stored text reads the same under every current culture. One consequence is worth knowing: a bare "5" as a TimeSpan means five days, because that is how TimeSpan.Parse reads it. A DateTime asked for as a DateTimeOffset still goes to Convert.ChangeType, fails and falls back; choosing an offset for it is a separate question.

All other targets go to Convert.ChangeType with the current culture exactly as now, so an int from "5" comes out unchanged. The visible difference is limited to requests that used to fall back every time. The comments in ToObject and in the first ToNullable describe the old limits and have to be corrected, and the file's opening summary should mention the wider set of targets.

Tests should pin DayOfWeek from 5, from "friday" and from the oversized long, int? from "5" and from "abc", and a Guid string through both ToNullable overloads, with a malformed one giving null in the first and the supplied default in the second. A DayOfWeek test needs a default other than the expected answer, otherwise it passes without converting anything.

@@ -4,7 +4,9 @@
  * default, or to null for byte arrays and nullables, and then tries a conversion. Numeric, date
  * and boolean methods call Convert with the current culture and retry with the invariant culture
  * before returning the default. TimeSpan, DateTimeOffset and Guid parse strings and unbox anything
- * else. The methods share no state and can be called in any order.
+ * else. ToObject and ToNullable rely on Convert.ChangeType and additionally support enum, Guid,
+ * TimeSpan, DateTimeOffset and Nullable targets. The methods share no state and can be called in
+ * any order.
  */
 using System;
 using System.Globalization;
@@ -447,20 +449,48 @@
 			if (value == null || value == DBNull.Value)
 				return defaultValue;
 			// An instance that already matches is returned as is. For example, ToObject<int?>(5)
-			// returns 5 here, while ToObject<int?>("5") reaches Convert.ChangeType, which cannot
-			// target Nullable, and returns defaultValue.
+			// returns 5 here, while ToObject<int?>("5") is converted to the underlying int below.
 			if (value is Type)
 				return (Type)value;
 			try
 			{
-				return (Type)Convert.ChangeType(value, typeof(Type));
-				// ReSharper disable EmptyGeneralCatchClause
-			}
-			catch
-			{
-				// ReSharper restore EmptyGeneralCatchClause
-				return defaultValue;
-			}
+				return (Type)ChangeType(value, typeof(Type));
+				// ReSharper disable EmptyGeneralCatchClause
+			}
+			catch
+			{
+				// ReSharper restore EmptyGeneralCatchClause
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Extends Convert.ChangeType with targets it does not support: Nullable types, enums, and
+		/// Guid, TimeSpan and DateTimeOffset given as strings. Throws when the conversion fails, so
+		/// that each caller can choose its own fallback.
+		/// </summary>
+		private static object ChangeType(object value, Type targetType)
+		{
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			string text = value as string;
+			if (targetType.IsEnum)
+			{
+				if (text != null)
+					return Enum.Parse(targetType, text, true);
+				// Enum.ToObject silently truncates wide integers, so the value is converted to the
+				// underlying type first, which overflows instead.
+				return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			}
+			if (text != null)
+			{
+				if (targetType == typeof(Guid))
+					return Guid.Parse(text);
+				if (targetType == typeof(TimeSpan))
+					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				if (targetType == typeof(DateTimeOffset))
+					return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			}
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
@@ -473,9 +503,9 @@
 				return null;
 			try
 			{
-				// Convert.ChangeType uses the current culture and needs the value to be
-				// IConvertible; anything else throws and ends in null.
-				return new Nullable<T>((T)Convert.ChangeType(value, typeof(T)));
+				// Numbers and dates are read with the current culture; a value that cannot be
+				// converted to T throws and ends in null.
+				return new Nullable<T>((T)ChangeType(value, typeof(T)));
 				// ReSharper disable EmptyGeneralCatchClause
 			}
 			catch { }
@@ -493,7 +523,7 @@
 				return new Nullable<T>(defaultValue);
 			try
 			{
-				return new Nullable<T>((T)Convert.ChangeType(value, typeof(T)));
+				return new Nullable<T>((T)ChangeType(value, typeof(T)));
 				// ReSharper disable EmptyGeneralCatchClause
 			}
 			catch
